A single out-of-range number in a hand-edited settings file does far more damage than it should. If someone types a value such as 3000000000 for the buffer length or a bitrate, the whole file is treated as corrupt. It is moved aside and every setting falls back to defaults. Some very negative bitrates can instead crash loading outright. Whole numbers that are merely too large or too small should be pulled into their allowed range, as smaller out-of-range values already are, and the rest of the file should survive. Hotkey keys, the buffer length, the time limit and the bitrates are all affected.

SettingsNormalizer exists to accept sloppy values and force them into range. It clamps buffer seconds between MinBufferSeconds and MaxBufferSeconds and the limit between 0 and MaxLimitMinutes. It snaps bitrates to the nearest allowed entry and replaces a hotkey binding whose Key falls outside 0 to 255. That only helps if the number reaches the normalizer. The int properties are read by the serializer's built-in int handling, and that rejects any whole number outside the int range with a JsonException. The catch in Load filters on JsonException or NotSupportedException, so such a file is logged as damaged, moved to the .broken copy and replaced by defaults. One oversized digit string therefore wipes every other setting the user has.

There is a second, quieter problem in Nearest. It computes Math.Abs(item - value) in int. Take a bitrate of int.MinValue, which is legal JSON and fits an int. Then 128 - int.MinValue wraps to -2147483520, and its absolute value, 2147483520, is larger than the wrapped distance for 320, which is 2147483328. So the farthest entry, 320, wins over the nearest one, 128. Worse, a value of -2147483520 makes 128 - value exactly int.MinValue, and Math.Abs throws OverflowException there. That exception is neither JsonException nor NotSupportedException, so it does not go through the fallback path. It most likely escapes Load and takes the application down at startup. Once large numbers are pinned to the ends of the int range, the ends become the likely inputs, so this has to be fixed together with the reading side.

For reading, I want an int converter that behaves exactly like the built-in one for everything it accepts today. It should only change what happens to whole numbers beyond the int range. TolerantInt32Converter first requires a Number token and throws a JsonException otherwise. The default options use strict number handling, so quoted numbers were already rejected and still are. It then tries TryGetInt32 and returns that value when it succeeds. Only the failure case needs thought. The reader has already validated the token as a JSON number. By the JSON grammar, if its raw bytes hold no '.', 'e' or 'E', it is a plain integer literal. An integer literal that TryGetInt32 rejects can only be out of range, so the leading '-' alone decides between int.MinValue and int.MaxValue. Anything with a fraction or an exponent still throws a JsonException, just as before.

I considered parsing the token as decimal or double and clamping the result. That brings in rounding questions: a tiny exponent form could quietly round to 0 and be accepted, and "1e3" would start being read as 1000 where it failed before. Checking for an integer literal keeps the accepted language exactly as it was and only adds the out-of-range case. To get the raw bytes I use ValueSpan, or ValueSequence when the token spans segments. Deserializing from a string should never produce a sequence, but handling it costs one expression. The ToArray on a sequence comes from System.Buffers, so that import is needed.

Writing stays identical: Write calls WriteNumberValue on the int. Serialize therefore produces the same text as now, and Clone and the comparison between serialized settings in the settings window are unaffected. The converter is registered in the same Converters collection as TolerantEnumConverter. Nullable int properties, if any, probably pick it up too, because the serializer builds the nullable converter from the one it finds for int. Enums are untouched, since the enum factory handles those.

For Nearest the fix is to measure the distance in long: Math.Abs((long)item - value). The difference of two ints always fits in a long, so nothing wraps and Math.Abs cannot overflow. OrderBy is still stable, so the documented tie rule holds: for 144 against AacBitrates both distances are 16 and 128 still wins. I considered clamping value before measuring, but it would need an arbitrary bound. Widening the arithmetic states the intent directly and is correct for every int.

Two examples. A file with "seconds": 3000000000 now fails with a JsonException, is moved to .broken, and loads defaults for everything. With the change the value reads as int.MaxValue, Normalize clamps it to 300, and every other section keeps what the user wrote. A file with "mp3Bitrate": -2147483520 now reaches Nearest and throws OverflowException out of Load. With the change the distances are computed in long, 128 is nearest, and the setting becomes 128. A hotkey "key": 99999999999 becomes int.MaxValue, fails the 0xFF bound in Binding, and is replaced by a default binding instead of discarding the file.

Some comments have to follow. The summary on the JSON options should say that oversized whole numbers are pinned rather than rejected. The Nearest summary should describe the long arithmetic and the int.MinValue case. The corrupt-file branch in Load should note that an out-of-range whole number no longer ends up there, so a later reader does not assume it still does.

Tests should pin the following down. A saved file with an oversized buffer seconds value loads without a message and gives MaxBufferSeconds, with no .broken file created. The same holds for an oversized negative value, which gives MinBufferSeconds. Nearest(Mp3Bitrates, int.MinValue) gives 128, and Nearest(Mp3Bitrates, -2147483520) gives 128 without throwing. A fractional value such as 12.5 for seconds still counts as corrupt. And the existing round trip through Save and Load must still produce identical serialized text.

@@ -5,6 +5,7 @@
  * corrupt files fall back to defaults with a message. Save writes through a temporary file, and
  * Clone makes a deep copy by a serialization round trip.
  */
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PerfectAudioshots.Core;
@@ -81,10 +82,12 @@
 
     /// <summary>
     /// Picks the allowed value at the smallest distance. OrderBy is stable, so ties go to the
-    /// earlier entry: Nearest(AacBitrates, 144) gives 128, not 160. An empty array throws.
+    /// earlier entry: Nearest(AacBitrates, 144) gives 128, not 160. Distances are taken in long,
+    /// so values near the ends of the int range neither wrap nor make Math.Abs overflow:
+    /// Nearest(Mp3Bitrates, int.MinValue) gives 128. An empty array throws.
     /// </summary>
     public static int Nearest(int[] allowed, int value) =>
-        allowed.OrderBy(item => Math.Abs(item - value)).First();
+        allowed.OrderBy(item => Math.Abs((long)item - value)).First();
 }
 
 /// <summary>
@@ -99,17 +102,45 @@
         (JsonConverter)Activator.CreateInstance(typeof(EnumValueConverter<>).MakeGenericType(typeToConvert))!;
 }
 
+/// <summary>
+/// Reads an int the usual way, but a whole number that does not fit in an int is pinned to
+/// int.MinValue or int.MaxValue instead of failing, so one oversized value in a hand-edited file
+/// reaches SettingsNormalizer and is clamped there rather than discarding the whole file.
+/// Fractions, exponents and non-numbers still fail as before.
+/// </summary>
+public sealed class TolerantInt32Converter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+            throw new JsonException("Ожидалось целое число.");
+        if (reader.TryGetInt32(out var value))
+            return value;
+
+        // The token is a valid JSON number, so without a dot or an exponent it is a plain integer
+        // literal, and one that TryGetInt32 rejects can only be out of range. Its sign picks the end.
+        var raw = reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray();
+        if (raw.AsSpan().IndexOfAny((byte)'.', (byte)'e', (byte)'E') >= 0)
+            throw new JsonException("Ожидалось целое число.");
+        return raw[0] == (byte)'-' ? int.MinValue : int.MaxValue;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
 public sealed class SettingsStore(string filePath)
 {
     /// <summary>
     /// Comments and trailing commas are accepted so that hand-edited files still load; property
-    /// names are camelCase.
+    /// names are camelCase. Whole numbers too large or too small for an int are pinned to the
+    /// int range instead of failing, and the normalizer then clamps them.
     /// </summary>
     private static readonly JsonSerializerOptions _json = new()
     {
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        Converters = { new TolerantEnumConverter() },
+        Converters = { new TolerantEnumConverter(), new TolerantInt32Converter() },
         ReadCommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true
     };
@@ -145,6 +176,8 @@
         }
         catch (Exception error) when (error is JsonException or NotSupportedException)
         {
+            // Whole numbers outside the int range no longer end up here: TolerantInt32Converter
+            // pins them and the normalizer clamps them, so the rest of the file survives.
             Log.Error("Файл настроек повреждён.", error);
             var backup = FilePath + ".broken";
             // The corrupt file is moved to a .broken copy, replacing any earlier one; the result's
